The invoice agent runs without saying anything. When an invoice has no transactions, its outstanding amount becomes zero, and nobody can tell that apart from a bill that really is settled. Nothing reports how many ledgers were read, whether the listing reached its end, or that the include switches ask for links to invoices the run does not build.

Write these facts to the standard .NET trace output, so an operator can judge a run afterwards. The packets, their order, the errors raised and the handling of cancellation must stay as they are.

The agent turns each ledger into up to two packets and keeps quiet about anything unusual on the way. The clearest case is the outstanding amount. It is the sum of the transaction totals, and the sum of an empty list is zero. The comment above the query says so openly, so the zero is intended, but it hides a difference that matters after a migration: a bill whose entries cancel out and a bill with no entries at all look identical in the target.

Take a ledger with a total of 1200 and no transactions. Today `TransactionsTotal` is 0, the packet goes out, and no trace of the empty list remains. With the change the packet still carries 0, but a warning names the invoice id and gives the ledger total of 1200. A ledger whose transactions are 300 and 450 gives 750 before and after, with no warning. One with 500 and -500 gives 0 and also stays silent, because there the zero comes from real entries. That is why I test the number of transactions and not the sum.

The second gap is the listing. `GetItemsAsync` hands back the result of the legacy query directly, so this agent has no point at which it knows how many rows went through or whether the query ran out or was cut short. I want one line at the start and one at the end, with the count. If three ledgers are read and the query then fails, the closing message is a warning that the listing stopped after 3; if all three are read and the query ends normally, it is an information message saying 3 were read.

The third gap is configuration. The two packets have their own switches, and the link refers to the invoice built alongside it. With links on and invoices off, the links point at invoices this run does not build. That can be deliberate, for instance when the invoices were loaded earlier, so it deserves a warning and not an exception. With both off, every ledger is read for nothing. The surrounding program probably skips the agent in that case, but I have not confirmed it, and the check costs next to nothing.

For the output I use the static `Trace` class. The file has no logger of its own, and demanding one through another required property would break whatever constructs the agent. A private `TraceSource` would be awkward because it keeps its own listeners, which a host could not easily reach. Listeners added to `Trace.Listeners` receive these messages without any knowledge of this class. The calls depend on the `TRACE` symbol, which SDK-style projects define by default; a project that turns it off simply gets no messages.

Wrapping the listing is the part that could alter behaviour, so I keep `GetItemsAsync` an ordinary method that still calls `LegacyDb.ListInvoicesAsync(Token)` at once. If that call throws immediately, it does so at the same moment as now. Only the returned sequence passes through an iterator. A consumer may also supply a token when it starts enumerating, and the iterator forwards that one to the inner sequence through `WithCancellation`, so neither route to cancellation is lost.

The closing message sits in a `finally` block, with a flag set only after the loop ends by itself. There is no `catch`, which C# would not allow around a `yield return` anyway, so exceptions travel on untouched. A consumer that stops early and disposes the enumerator also gets the stopped message. That includes one that takes exactly the last row and never asks for another, which is fair, since the end was never observed. The count is a local variable, so separate enumerations do not mix their numbers.

I leave out a message for every ordinary invoice. On a large database it would bury the warnings, and `Trace` offers no verbose level to hide it behind. The missing-transactions warning is still written once per affected invoice, because the id is what makes it possible to look the bill up. It carries the id and the total but not the ledger comment, which is free text and has no place in a trace.

A test should attach a listener and check four things: an empty transaction list gives one warning and an outstanding amount of zero; entries that sum to zero give none; a complete listing reports its count as information; and a listing that throws partway reports the stop and still surfaces the same exception. It is also worth pinning that links without invoices warn once per enumeration and not once per ledger, and that the ledgers arrive in their original order.

@@ -4,11 +4,16 @@
  * share the combined matter-and-bill id, so the link refers to the invoice built alongside it. The
  * invoice's due, created and updated times all come from the ledger's local date, placed in the
  * target time zone.
+ *
+ * Each run traces its switches and the number of ledgers read, and warns about invoices that have
+ * no transactions, since their outstanding amount is zero for want of data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Juris.Legacy;
 using UniversalMigrator.Storage;
@@ -23,6 +28,24 @@
 	public required Include_ArInvoice Include_ArInvoice { protected get; init; }
 	public required Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { protected get; init; }
 
+	/// <summary>
+	/// Traces which packets are wanted and warns about combinations that are probably a mistake.
+	/// </summary>
+	private void TraceIncludes()
+	{
+		var Invoices = Include_ArInvoice.IsEnabled();
+		var MatterLinks = Include_ArInvoiceRelatedMatter.IsEnabled();
+		Trace.TraceInformation("Invoice listing starts: invoice packets {0}, matter links {1}.", Invoices ? "on" : "off", MatterLinks ? "on" : "off");
+		if (!Invoices && !MatterLinks)
+		{
+			Trace.TraceWarning("Invoice packets and matter links are both off: ledgers are read but yield nothing.");
+		}
+		else if (!Invoices)
+		{
+			Trace.TraceWarning("Matter links are on but invoice packets are off: the links refer to invoices this run does not build.");
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Ledger Input, QueryExtractorInputContext InputContext)
 	{
 		var BillId = Ledger.MatterBillId(Input.MatterId, Input.BillId);
@@ -33,6 +56,10 @@
 			// summed to give the outstanding amount, and no transactions give zero.
 			var Transactions = await LegacyDb.ListTransactionsAsync(Input.MatterId, Input.BillId).ToListAsync().DefaultAwait();
 			var TransactionsTotal = Transactions.Select(x => x.Total).Sum();
+			if (Transactions.Count == 0)
+			{
+				Trace.TraceWarning("Invoice {0} has no transactions: outstanding is set to zero, ledger total is {1}.", BillId, Input.Total);
+			}
 			yield return new Frame<ArInvoicePacket>
 			{
 				Original =
@@ -69,7 +96,39 @@
 	/// </summary>
 	protected override IAsyncEnumerable<Ledger> GetItemsAsync(CC Token)
 	{
-		return LegacyDb.ListInvoicesAsync(Token);
+		return TraceListingAsync(LegacyDb.ListInvoicesAsync(Token));
+	}
+
+	/// <summary>
+	/// Passes the ledgers through unchanged and traces how many were read and whether the listing
+	/// reached its end. The token is the one a consumer supplies when it starts enumerating.
+	/// </summary>
+	private async IAsyncEnumerable<Ledger> TraceListingAsync(IAsyncEnumerable<Ledger> Ledgers, [EnumeratorCancellation] CC Token = default)
+	{
+		TraceIncludes();
+		var Count = 0;
+		var Completed = false;
+		try
+		{
+			await foreach (var Item in Ledgers.WithCancellation(Token).ConfigureAwait(false))
+			{
+				Count++;
+				yield return Item;
+			}
+			Completed = true;
+		}
+		finally
+		{
+			// Also reached when the query fails, is cancelled, or the consumer stops early.
+			if (Completed)
+			{
+				Trace.TraceInformation("Invoice listing finished: {0} ledgers read.", Count);
+			}
+			else
+			{
+				Trace.TraceWarning("Invoice listing stopped before its end: {0} ledgers read.", Count);
+			}
+		}
 	}
 #pragma warning restore CS0169, IDE0051
 }
